Icons pulled out of a file come back as a list of cIcon, but nothing helps a caller choose the one that suits a given display size. Today the only tool is the ordering by area and colour format, which tells you which icon is biggest, not which one is closest to, say, 24x24. Every caller ends up writing its own selection loop. I want cIcon to be able to pick the best icon for a requested width and height from such a list: exact size first, then the nearest larger icon, then the nearest smaller one, with richer colour winning ties.

The class holds an extracted `Icon` together with its width, height and `eIconColorFormat`, and it knows how to order itself: `CompareTo` compares width times height and, when the areas are equal, falls back to comparing the colour format enums. The extractor builds a `List<cIcon>` for each frame of an icon resource and hands the whole list back, so callers are left holding several sizes and depths of the same image with no way to choose among them beyond sorting.

Sorting is not selection. If I sort the list, I learn which icon is smallest and which is largest, but a caller who wants to draw at 24x24 needs the frame that looks best at 24x24. In practice that means an exact match if one exists, otherwise something slightly larger that can be scaled down cleanly, and only as a last resort something smaller that must be scaled up. None of that can be read off the area ordering, and everyone who needs it would rewrite the same loop, probably with different tie-break rules each time.

So the feature belongs in this class: a public static `FindBestMatch` that takes an enumerable of `cIcon` plus a requested width and height, with a second overload taking a `Size` for callers already working in `System.Drawing` terms. It returns the chosen `cIcon`, or null when the sequence has no icons in it. I put it in its own region next to the constructor so the instance methods region stays as it is.

The ranking has three levels. First a size category computed per candidate: 0 when width and height equal the request exactly, 1 when the icon is at least as large in both dimensions, 2 when it is smaller in at least one. A lower category always wins. Inside the same category the candidate whose area is closest to the requested area wins. That naturally means the smallest of the larger icons in category 1 and the largest of the smaller icons in category 2. When the gaps are equal too, the colour format decides, using the same enum comparison `CompareTo` already relies on. So the richer format, which is probably the higher enum value, is preferred. Both helpers are private, because the rule only makes sense through `FindBestMatch`.

I considered driving the selection through `CompareTo`, for example by sorting and then walking the list. It does not fit. `CompareTo` is a total order on the icons themselves and knows nothing about a target size. Bending it to carry a target would change the ordering existing code may already sort by, so it stays exactly as it is. A separate pairwise "is this a better match than that one for this request" test keeps the two concerns apart and lets the selection run in a single pass with no allocation.

I also considered comparing widths and heights separately instead of areas inside a category. With non-square frames that gets ambiguous: is 32x16 closer to 16x16 than 16x32? Area is the measure the class already uses for ordering, and the existing comment on `CompareTo` already accepts that 32x16 and 16x32 count as equal there. Using area keeps the new rule consistent with that. When two such frames tie on area and colour, the first one met in the sequence is kept, because a candidate replaces the current best only when it is strictly better. That makes the result stable with respect to the extractor's order.

To support this I add two read-only properties. `Area` is width times height, and `CompareTo` now uses it instead of its local product. That is the same computation, so the ordering does not change. `Size` returns a `System.Drawing.Size` built from the stored dimensions, which pairs with the `Size` overload and is handy for callers. I place both alphabetically among the existing properties. The area gap inside the match test is computed in `long`, since the requested size comes from the caller and I would rather not let an absurd request overflow `int` arithmetic.

Argument handling: a null sequence throws `ArgumentNullException`, and a width or height of zero or less throws `ArgumentOutOfRangeException`, since no icon can sensibly match those. Null entries inside the sequence are skipped, not treated as an error. `CompareTo` already treats null as something icons sort ahead of, so tolerating nulls in a list matches the class's current stance. An empty sequence, or one holding only nulls, returns null, and callers must handle that. The extractor itself returns an empty list when extraction fails, so that case is real.

The `Size` overload adds no rules of its own. It forwards width and height, so a `Size` with a negative or zero component gets the same out-of-range exception as the integer version. Both are static because the selection is about a collection, not about any one icon.

A worked example: an extraction yields 16x16 in 256 colours, 32x32 True_Color and 48x48 True_Color, and the caller asks for 24x24. Today there is no answer short of custom code. Sorting puts 16x16 first and 48x48 last, and neither is what the caller wants. With the new rule, 16x16 is category 2, while 32x32 and 48x48 are category 1. Within category 1 the gaps from 576 are 448 and 1728, so 32x32 is chosen. Asking for 64x64 puts all three in category 2. The gaps from 4096 are 3840, 3072 and 1792, so 48x48 is chosen, the largest available, which is what one would pick by hand.

A second example exercises the colour tie-break. With 32x32 Monochrome and 32x32 True_Color and a request for 32x32, both are category 0 with gap 0, and the format comparison favours True_Color, assuming the enum lists formats by increasing depth, as `CompareTo` already implicitly does. If the list held the True_Color frame first, the Monochrome one would not replace it, since it is not strictly better.

Nothing a caller relies on changes. The constructor stays internal with the same signature, so the extractor still builds icons exactly as now. `CompareTo` returns the same values, `ToString` is untouched, and the existing properties keep their names and types. The only import needed is `System.Collections.Generic` for `IEnumerable<cIcon>`. `Math.Abs` and the exception types come from `System`, which is already imported.

Tests should pin down the categories and the tie-breaks. An exact match beats a closer-area larger one. A larger icon beats a smaller one even when the smaller one is nearer in area; for a 24x24 request, 20x20 has gap 176 and 32x32 has gap 448, yet 32x32 must win. Among only smaller icons the largest wins. On equal size the richer format wins, and on a full tie the first entry is kept. Null entries are skipped, an empty list gives null, a null list throws, and non-positive dimensions throw through both overloads. One more test should confirm that sorting a list with `CompareTo` gives the same order as before, so `Area` is a pure refactoring there.

One thing I deliberately leave alone is the depth number printed by `ToString`. It is a display convention other code may parse, and the selection does not need it, because it compares the enum directly. Keeping the feature out of that switch means the string format cannot shift under anyone.

@@ -1,6 +1,7 @@
 namespace CyteNor.Common.Drawing
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Drawing;
 
@@ -37,6 +38,52 @@
 
 		#endregion
 
+        #region Static methods
+
+        /// <summary>
+        /// Choisit dans une liste l'icône la plus adaptée à une taille demandée :
+        /// taille exacte, sinon la plus proche des icônes plus grandes, sinon la plus grande des plus petites.
+        /// A taille égale, le format de couleur le plus riche l'emporte.
+        /// </summary>
+        /// <param name="pIcons"></param>
+        /// <param name="piWidth"></param>
+        /// <param name="piHeight"></param>
+        /// <returns>null si la liste ne contient aucune icône</returns>
+        public static cIcon FindBestMatch(IEnumerable<cIcon> pIcons, int piWidth, int piHeight)
+        {
+            if (pIcons == null)
+                throw new ArgumentNullException("pIcons");
+            if (piWidth <= 0)
+                throw new ArgumentOutOfRangeException("piWidth");
+            if (piHeight <= 0)
+                throw new ArgumentOutOfRangeException("piHeight");
+
+            cIcon Best = null;
+            foreach (cIcon Candidate in pIcons)
+            {
+                // Null entries are ignored, like CompareTo sorts them after real icons.
+                if (Candidate == null)
+                    continue;
+
+                // Only a strictly better candidate replaces the current one, so the first of equals is kept.
+                if (Best == null || Candidate.IsBetterMatchThan(Best, piWidth, piHeight))
+                    Best = Candidate;
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Choisit dans une liste l'icône la plus adaptée à une taille demandée
+        /// </summary>
+        /// <param name="pIcons"></param>
+        /// <param name="pSize"></param>
+        /// <returns>null si la liste ne contient aucune icône</returns>
+        public static cIcon FindBestMatch(IEnumerable<cIcon> pIcons, Size pSize)
+        {
+            return FindBestMatch(pIcons, pSize.Width, pSize.Height);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,8 +98,7 @@
                 return -1;
 
             // 32x16 and 16x32 have the same area (512), so the colour format decides between them.
-            int iwidthAXheigthA = _iWidth * _iHeight;
-            int Result = iwidthAXheigthA.CompareTo(pOther._iWidth * pOther._iHeight);
+            int Result = Area.CompareTo(pOther.Area);
 
             if (Result == 0)
             {
@@ -64,6 +110,39 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Indique si l'icône convient mieux qu'une autre pour la taille demandée
+        /// </summary>
+        private bool IsBetterMatchThan(cIcon pOther, int piWidth, int piHeight)
+        {
+            int Rank = GetSizeRank(piWidth, piHeight);
+            int OtherRank = pOther.GetSizeRank(piWidth, piHeight);
+            if (Rank != OtherRank)
+                return Rank < OtherRank;
+
+            // Same category: the area closest to the requested one wins.
+            long RequestedArea = (long)piWidth * piHeight;
+            long Gap = Math.Abs((long)Area - RequestedArea);
+            long OtherGap = Math.Abs((long)pOther.Area - RequestedArea);
+            if (Gap != OtherGap)
+                return Gap < OtherGap;
+
+            // Same distance: the richest colour format wins.
+            return _colorFormat.CompareTo(pOther._colorFormat) > 0;
+        }
+
+        /// <summary>
+        /// 0 = taille exacte, 1 = plus grande dans les deux dimensions, 2 = plus petite dans au moins une
+        /// </summary>
+        private int GetSizeRank(int piWidth, int piHeight)
+        {
+            if (_iWidth == piWidth && _iHeight == piHeight)
+                return 0;
+            if (_iWidth >= piWidth && _iHeight >= piHeight)
+                return 1;
+            return 2;
         }
 
         /// <summary>
@@ -95,6 +174,14 @@
         #region Properties
 
         /// <summary>
+        /// Surface de l'icone (largeur x hauteur)
+        /// </summary>
+        public int Area
+        {
+            get { return _iWidth * _iHeight; }
+        }
+
+        /// <summary>
         /// Formar de couleur de l'icone
         /// </summary>
         public eIconColorFormat ColorFormat
@@ -116,6 +203,14 @@
         public Icon Icon
         {
             get { return _icon; }
+        }
+
+        /// <summary>
+        /// Dimensions de l'icone
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(_iWidth, _iHeight); }
         }
 
         /// <summary>
